Alert notifications are dated by when the device displays them, so an alert delivered late, for example after the phone was offline, looks as if it has just happened. Notifications should carry the time the alert was sent, when that time is known and plausible.

OnMessageReceived hands DisplayNotification the pending intent, the message text and the notification id, and nothing about when the message was sent. NotificationCompat.Builder fills in the current time when it is constructed, so without an explicit time the notification is dated by its display on the device. Cloud Messaging can hold messages for a device that is offline or dozing, and for an alert about a tag condition the difference between "now" and "forty minutes ago" matters to whoever reads it.

The Firebase RemoteMessage already exposes SentTime in milliseconds since the Unix epoch, which is the unit SetWhen takes. Passing that value as one more argument needs no change to the payload. Reading a timestamp from message.Data, in the way the message text is read, would require a new key from the sender and an agreed format, so I prefer the value the library supplies. DisplayNotification is private, so its longer signature affects only this class.

Two values should not be used. SentTime is 0 when the message has none, and applying that would date the alert to 1970. A device clock running behind can also make a genuine sent time lie in the future, which would read oddly. In both cases I leave the builder's own time alone, which is today's behaviour. Suppose the device clock reads 1700002400000 on arrival. A message sent at 1700000000000 is now dated about 1700002400000, and will be dated 1700000000000, forty minutes earlier. A message with a sent time of 0 keeps roughly 1700002400000 before and after.

The text, tag and pending intent stay as they are, though the system may order notifications differently, since the time probably plays a part in sorting. A test should pin down the notification's When value for a past sent time, for 0, and for one ahead of the clock. A sent time equal to the current millisecond counts as valid.

@@ -91,7 +91,7 @@
                                              BuildIntent(notificationInfo, this),
                                              PendingIntentFlags.Immutable);
 
-                DisplayNotification(notificationPendingIntent, message.Data["Message"], notificationId);
+                DisplayNotification(notificationPendingIntent, message.Data["Message"], notificationId, message.SentTime);
 
                 ActivityService activityService = IOCManager.Container.Resolve<ActivityService>();
                 // The alert count is refreshed only when the app has a current activity, and the
@@ -135,7 +135,9 @@
             return notificationChannel;
         }
 
-        void DisplayNotification(PendingIntent pendingIntent, string message, string notificationId)
+        // sentTime is in milliseconds since the Unix epoch, and is 0 when the message does not
+        // carry a sent time.
+        void DisplayNotification(PendingIntent pendingIntent, string message, string notificationId, long sentTime)
         {
             var alarmSound = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
 
@@ -165,6 +167,15 @@
             builder.SetLights(ContextCompat.GetColor(this, Resource.Color.badgeRed), 750, 750);
             builder.SetContentIntent(pendingIntent);
 
+            // The builder starts out with the current time, which is wrong for an alert that was
+            // delivered late, so the sent time replaces it. A missing sent time, or one ahead of
+            // the device clock, leaves the current time in place.
+            long currentTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            if (sentTime > 0 && sentTime <= currentTime)
+            {
+                builder.SetWhen(sentTime);
+            }
+
             string tag = notificationId;
             // Notifications are keyed by tag and id together. With the id fixed at 0, a new alert
             // with the same tag replaces the one already shown, and a null tag puts all such
